Signing in hands the user over from the login window to the main window, but only the smooth case works. If the main window cannot be opened, the login window stays up without its tray icon. A repeated "CloseWindow" message arriving while the main window is still opening starts a second one, and a sign-in that finishes after the user has dismissed the login window can still open the main window. The hand-over should happen at most once and never after dismissal. A failed one should leave the login window usable, tray icon included, with the error still reaching the sender.

The login window waits for a NotificationMessage whose text is "CloseWindow" and then does everything in one straight run. It hides and disposes SyncManagerNotifyIcon, constructs the main window, assigns it to Application.Current.MainWindow, shows it, closes itself and finally unregisters from the messenger. Each step assumes that the one before it worked and that nothing else happens meanwhile. I see three situations where that assumption breaks, and all of them belong to the same hand-over.

The first is a main window that fails to open. The tray icon is disposed before the constructor runs, so an exception from the constructor or from Show leaves the handler with the icon already gone. Close and Unregister are never reached, so the login window is still open and still listening. But this window sets ShowInTaskbar to false, which makes the tray icon an important way back to it. Losing the icon because some other window failed is a poor outcome.

The second is a repeated message. Unregister is the very last statement, after the new window has been built, shown and the old one closed. If a second "CloseWindow" comes in while the main window is being opened, for instance because its start-up pumps messages, the same handler runs again from the top and constructs another main window. Nothing in the present handler notices that a hand-over is already going on.

The third is a late message. Window_Closing clears the icon, disposes it and runs ViewModelLocator.Cleanup, but it does not touch the messenger registration. CommandBinding_Executed simply calls Close, so a user can dismiss the window while a sign-in is still being processed. If that sign-in then succeeds and the message is sent before the application has gone away, the closed window's handler still answers and tries to open the main window for somebody who has just backed out. How likely this is depends on how the view model signs in, which still has to be checked, but the registration clearly outlives the window.

For the failure case I consider simply building the main window before disposing the icon. That is shorter, but it changes the order in the normal case. The main window probably brings a tray icon of its own, so two icons could sit side by side for a moment, and a failure in Show after the disposal would still need handling. I prefer to keep the order as it is and rebuild the icon when opening fails, so a successful sign-in looks the way it does today.

Rebuilding means the icon set-up has to be callable from two places. I move the constructor's block into CreateTrayIcon unchanged: new NotifyIcon, load the icon from the resource with the same message box on failure, attach MyNotifyIcon_MouseDoubleClick, make it visible. The method needs the icon address after the constructor has finished, so iconUri becomes a readonly field that is assigned where the local is declared now. The remaining uses of that name in the constructor then simply read the field.

The handler body becomes OnNotificationMessage. It returns at once for any other text, and also when handOverStarted is set. Otherwise it sets the flag, remembers the current main window, disposes the icon and opens the new window inside a try. On an exception it calls ResumeSignIn and rethrows with a bare throw. I do not swallow the error or show a box of my own: today the exception travels to whoever sent the message, and that sender may well rely on it to report the problem.

ResumeSignIn puts the previous main window back, clears handOverStarted and recreates the icon. Restoring MainWindow matters when Show is the step that fails, because by then the property already points at the new window. Clearing the flag matters just as much, since otherwise a second sign-in attempt would be ignored for good and the window would look alive while doing nothing.

There is an overlap between the cases: the user may dismiss the login window while the main window is still opening, and the opening may then fail. Recreating the icon at that point would leave an icon in the tray for a window that no longer exists. So Window_Closing records loginWindowClosed, and ResumeSignIn does nothing when it is set. The same flag keeps the handler from calling Close on a window that is already closing or closed, which WPF can reject while the closing is in progress.

The unregistering moves to the start of Window_Closing, since that handler covers the hand-over's own Close as well as a dismissal by the user. Putting it first means the registration is gone even if something later in the handler throws. It also makes the separate Unregister at the end of the hand-over unnecessary. One visible consequence is that it now happens before ViewModelLocator.Cleanup instead of after Close returns, and I see no reason for this window to want messages during its own cleanup.

Take a constructor that throws as an example. Under the present lines, "CloseWindow" makes the icon invisible and disposes it, the exception leaves the handler, and the login window stays with no tray icon. Under the new lines the exception still leaves the handler, but before that MainWindow is what it was, handOverStarted is false and a fresh visible icon responds to a double click. Sending "CloseWindow" again then makes a normal second attempt.

Now take two "CloseWindow" messages, the second arriving while the first is still inside the constructor. Today the inner call disposes the icon a second time and constructs another main window, so two are shown. With the flag, the inner call sees handOverStarted as true and returns, and the outer call finishes with a single main window. For a message sent after dismissal, the present handler still runs, whereas afterwards the window has no registration left to run.

One thing I leave alone is the main window object that fails. If its constructor throws, there is no reference to clean up, and if Show throws, closing it could run closing logic that I would have to check first. A half-opened window may therefore linger in the application's window list, as it can today. The main window creates a login window through the parameterless constructor, and that stays as it is, with each new login window starting with both flags false.

Tests need a running Application and a way to make the main window fail, so some of this probably has to be tried by hand. They should pin down that a failed opening restores the previous MainWindow and a visible tray icon and lets the exception through, that a retry afterwards works, that a nested "CloseWindow" yields one main window, and that a message sent after closing opens nothing. A successful sign-in should also be checked, to confirm that the old icon disappears before the main window comes up.

@@ -3,7 +3,9 @@
  * AppInstance.AllowThisInstanceToRun, which App.OnStartup sets: a disallowed duplicate only shows
  * an "Application Already Running" balloon and returns without building its content. Otherwise it
  * creates the tray icon, shows itself and waits for a "CloseWindow" message. That message disposes
- * the icon, opens CleanTraceSimpleWindow as the new main window and closes this one. Like the main
+ * the icon, opens CleanTraceSimpleWindow as the new main window and closes this one. It is acted on
+ * only once, and not at all after this window has been closed; if the main window cannot be opened,
+ * the tray icon comes back and the user can sign in again from here. Like the main
  * window, it hooks the window procedure to pass USB arrival and removal on to the device detection
  * service.
  */
@@ -30,13 +32,21 @@
     {
         private Boolean HideNotificationIcon;
         private System.Windows.Forms.NotifyIcon SyncManagerNotifyIcon;
+        private readonly System.Uri iconUri;
+
+        // Set while the main window is being opened and kept once it is open, so that a further
+        // "CloseWindow" is ignored. Cleared again only when the opening fails.
+        private Boolean handOverStarted;
+
+        // Set as soon as this window starts to close, whether after sign-in or by the user.
+        private Boolean loginWindowClosed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginWindow"/> class.
         /// </summary>
         public LoginWindow()
         {
-            System.Uri iconUri = new System.Uri("pack://application:,,,/favicon_final3.ico", System.UriKind.RelativeOrAbsolute);
+            this.iconUri = new System.Uri("pack://application:,,,/favicon_final3.ico", System.UriKind.RelativeOrAbsolute);
 
             // we ask if this instance can execute - using the static Singleton instance
             if (!AppInstance.AllowThisInstanceToRun)
@@ -69,45 +79,94 @@
             HideNotificationIcon = false;
             this.Icon = BitmapFrame.Create(iconUri);
             ViewModelLocator vml = new ViewModelLocator();
-            this.SyncManagerNotifyIcon = new System.Windows.Forms.NotifyIcon();
-            try
-            {
-                System.IO.Stream iconStream = System.Windows.Application.GetResourceStream(iconUri).Stream;
-                this.SyncManagerNotifyIcon.Icon = new System.Drawing.Icon(iconStream);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
-            }
-
-            this.SyncManagerNotifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.MyNotifyIcon_MouseDoubleClick);
-            this.SyncManagerNotifyIcon.Visible = true;
+            this.CreateTrayIcon();
 
             this.ShowInTaskbar = false;
             this.Show();
             InitializeComponent();
-            // On "CloseWindow" the icon is hidden and disposed before the next window is created.
-            // MainWindow is then switched to the new window, and this window closes and
-            // unregisters so it no longer receives messages.
-            Messenger.Default.Register<NotificationMessage>(this, (message) =>
-            {
-                if (message.Notification == "CloseWindow")
-                {
-                    //clean up any required resources
-                    SyncManagerNotifyIcon.Visible = false;
-                    SyncManagerNotifyIcon.Dispose();
-                    //Instantiate the new window.
-                    CleanTraceSimpleWindow newWindow = new CleanTraceSimpleWindow();
-                    Application.Current.MainWindow = newWindow;
-                    Application.Current.MainWindow.Show();
-                    Close();
-                    Messenger.Default.Unregister(this);
-                }
-            });
+            // "CloseWindow" starts the hand-over to the main window. Window_Closing drops this
+            // registration, however the window comes to be closed.
+            Messenger.Default.Register<NotificationMessage>(this, this.OnNotificationMessage);
 
             SyncManagerNotifyIcon.BalloonTipTitle = "Clean Trace Sync Manager";
             SyncManagerNotifyIcon.BalloonTipText = "Clean Trace Sync Manager app";
             SyncManagerNotifyIcon.ShowBalloonTip(200);
+        }
+
+        /// <summary>
+        /// Creates the tray icon of the login window and makes it visible. Used at start-up and
+        /// again when the main window could not be opened; a load failure only shows a message box.
+        /// </summary>
+        private void CreateTrayIcon()
+        {
+            this.SyncManagerNotifyIcon = new System.Windows.Forms.NotifyIcon();
+            try
+            {
+                System.IO.Stream iconStream = System.Windows.Application.GetResourceStream(this.iconUri).Stream;
+                this.SyncManagerNotifyIcon.Icon = new System.Drawing.Icon(iconStream);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+            }
+
+            this.SyncManagerNotifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.MyNotifyIcon_MouseDoubleClick);
+            this.SyncManagerNotifyIcon.Visible = true;
+        }
+
+        /// <summary>
+        /// On "CloseWindow" the icon is hidden and disposed before the main window is created.
+        /// MainWindow is then switched to the new window and this window closes. A repeated message
+        /// is ignored while that is going on. If the main window cannot be opened, sign-in is made
+        /// possible again and the exception goes on to the sender of the message.
+        /// </summary>
+        private void OnNotificationMessage(NotificationMessage message)
+        {
+            if (message.Notification != "CloseWindow" || this.handOverStarted)
+            {
+                return;
+            }
+
+            this.handOverStarted = true;
+            Window previousMainWindow = Application.Current.MainWindow;
+
+            //clean up any required resources
+            SyncManagerNotifyIcon.Visible = false;
+            SyncManagerNotifyIcon.Dispose();
+            try
+            {
+                //Instantiate the new window.
+                CleanTraceSimpleWindow newWindow = new CleanTraceSimpleWindow();
+                Application.Current.MainWindow = newWindow;
+                Application.Current.MainWindow.Show();
+            }
+            catch (Exception)
+            {
+                this.ResumeSignIn(previousMainWindow);
+                throw;
+            }
+
+            // The user may have dismissed this window while the main window was opening.
+            if (!this.loginWindowClosed)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the login window back in charge after a failed hand-over. Does nothing if it has
+        /// been closed in the meantime, as the new tray icon would then belong to no window.
+        /// </summary>
+        private void ResumeSignIn(Window previousMainWindow)
+        {
+            if (this.loginWindowClosed)
+            {
+                return;
+            }
+
+            Application.Current.MainWindow = previousMainWindow;
+            this.handOverStarted = false;
+            this.CreateTrayIcon();
         }
 
         /// <summary>
@@ -204,10 +263,13 @@
 
         /// <summary>
         /// Unlike the main window's handler, this one never cancels: on every close it hides and
-        /// disposes the tray icon and runs ViewModelLocator.Cleanup.
+        /// disposes the tray icon and runs ViewModelLocator.Cleanup. It first stops listening for
+        /// messages, so a sign-in that finishes later no longer opens the main window.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            this.loginWindowClosed = true;
+            Messenger.Default.Unregister(this);
             SyncManagerNotifyIcon.Icon = null;
             SyncManagerNotifyIcon.Visible = false;
             SyncManagerNotifyIcon.Dispose();
